In PlayerViewsController the rule that the last view is the target, and all views before it are players, is spelled out as separate index arithmetic wherever it matters. The per-frame style update also packs the score and cheat refresh, the enabling and the dialog handling into one deeply nested loop body. That makes the target's special case easy to miss and easy to break. Express the rule in one place and make each step of the view update readable on its own. Behaviour must stay exactly the same, including call order for each view, and the public members must not change.

The controller rests on one convention: in playerViews, every entry but the last belongs to a player with the same index, and the last entry is the target. Nothing in the code gives that convention a name. It appears as playerViews.Length - 1 in the loop that initialises the players, again in the line that initialises the target, and a third time as the test inside the loop of UpdateViews that chooses between player data and the target's fixed values.

The three forms do not even read alike. One is a loop bound, one is an array index, and one is a less-than test whose else branch silently means the target. A reader has to work out each time that they all state the same fact. If the layout ever changes, all three have to be found and changed together, and missing one would pair a view with the wrong data or ask the presenter for a player index that does not exist.

I want the convention stated once, so I add a private property, TargetIndex, that returns playerViews.Length - 1, with a short comment saying what it means. The player loop then runs while i is below TargetIndex, the target is initialised through playerViews[TargetIndex], and the update asks directly whether a view is the target. The property computes its value on each read. A field filled in during Init would be an alternative, but playerViews is a public array, and a stored number could fall out of step with it for no real gain.

The second awkwardness is the loop body in UpdateViews. It does three things to each view: it passes score, bonus and cheats, it sets the enabled state once mStarted is true, and it shows or hides the dialog. The first and last are each a full if/else block, so the short enable step sits wedged between two larger ones. I move those two into private methods, UpdateViewStats and UpdateViewDialog, each taking the view index. The enable step is a single call under a single condition, so it reads well where it is and stays in the loop.

I considered splitting the loop instead, running over the players first and handling the target after it, as the initialisation does. That would remove the branch, but the enable and dialog steps apply to the target too, so they would have to be repeated for it. It would also touch the target when the array is empty, where the present loop simply does nothing. One loop over all views with a per-view helper avoids both problems.

Take four views. TargetIndex is 3. For index 1 the present test, 1 < 3, holds, so the view gets playerScore[1], NeedShowPointsBonus(1) and GetUsedCheats(1); under the new code 1 == 3 is false and the else branch passes the same arguments. For index 3 the present test fails and the view gets a score of 0, false and null; under the new code 3 == 3 is true and it gets the same values. Within the loop the index never exceeds the last position, so not being below it and being equal to it are the same condition.

The dialog works the same way. If dialogToShow.Key is 3, the target's view gets ShowDialog with the Value and views 0 to 2 get HideDialog, both now and afterwards. If the key matches no view, every view gets HideDialog. The comment that the key is a view index moves along with the comparison, because it explains why the target can speak as well as the players.

The small sizes deserve a check. With one view, TargetIndex is 0, the player loop does not run, and that view is the target, as today. With an empty array TargetIndex is -1, so initialising the target still fails on the bad index exactly as the present line does. I leave that alone, since an empty array is a scene setup mistake and quietly accepting it would be a change in behaviour.

Order matters a little, because these calls drive Unity views that may depend on it. Each view still gets its stats, then its enabled state, then its dialog, before the next view is touched. GetView and ViewsCount keep their meaning: the finish animation walks all views through them, target included, and other cheat animations fetch views by index. TargetIndex stays private, since nothing outside needs it now. A private property without a backing field also adds nothing to what Unity serialises for the component.

A test, if the views and the presenter can be set up for one, should pin the mapping with several views: player views get their own index's score and cheats, and the last gets 0, false and null. It should also use a dialog key equal to the last index and one matching no view, and check that the enabled state is only passed on when mStarted is true. These cases hold for both the present and the new code, which is the point of the change.

@@ -21,6 +21,12 @@
         public int ViewsCount
         {
             get { return playerViews.Length; }
+        }
+        
+        // The last view is the target; every view before it shows the player with the same index.
+        private int TargetIndex
+        {
+            get { return playerViews.Length - 1; }
         }
         
         public void Init(MainShowPresenter showPresenter, bool showStarted)
@@ -56,7 +62,7 @@
             // Example: with 4 views, views 0 to 2 show players 0 to 2, and view 1 is the user when
             // userIndex is 1. Only these views add their bot images to the load container; the
             // target does not.
-            for (int i = 0; i < playerViews.Length - 1; ++i)
+            for (int i = 0; i < TargetIndex; ++i)
             {
                 playerViews[i].Init(mShowPresenter.players[i], mShowPresenter.maxSkill, mShowPresenter.userIndex==i, mShowPresenter.isBlindShow, mShowPresenter.killedPlayerIndex == i);
                 if (loadContainer != null)
@@ -65,7 +71,7 @@
                 }
             }
 
-            playerViews[playerViews.Length - 1].Init(mShowPresenter.target, mShowPresenter.maxSkill, false, mShowPresenter.isBlindShow, false);
+            playerViews[TargetIndex].Init(mShowPresenter.target, mShowPresenter.maxSkill, false, mShowPresenter.isBlindShow, false);
         }
         
         public void UpdateViews()
@@ -74,33 +80,44 @@
             {
                 for (int i = 0; i < playerViews.Length; ++i)
                 {
-                    if (i < playerViews.Length - 1)
-                    {
-                        playerViews[i].UpdateView(mShowPresenter.maxSkill, mShowPresenter.playerScore[i], mShowPresenter.NeedShowPointsBonus(i), mShowPresenter.GetUsedCheats(i));
-                    }
-                    else
-                    {
-                        // The target gets no score, no bonus marker and null cheats, so its panel
-                        // skips the cheat update.
-                        playerViews[i].UpdateView(mShowPresenter.maxSkill, 0, false, null);
-                    }
+                    UpdateViewStats(i);
 
                     if (mStarted)
                     {
                         playerViews[i].SetEnable(mShowPresenter.enabledPlayerIndex == i);
                     }
 
-                    // The dialog key is a view index; every other view's dialog is hidden.
-                    if (i == mShowPresenter.dialogToShow.Key)
-                    {
-                        playerViews[i].ShowDialog(mShowPresenter.dialogToShow.Value);
-                    }
-                    else
-                    {
-                        playerViews[i].HideDialog();
-                    }
+                    UpdateViewDialog(i);
                     
                 }
+            }
+        }
+        
+        private void UpdateViewStats(int viewId)
+        {
+            PlayerView view = playerViews[viewId];
+            if (viewId == TargetIndex)
+            {
+                // The target gets no score, no bonus marker and null cheats, so its panel
+                // skips the cheat update.
+                view.UpdateView(mShowPresenter.maxSkill, 0, false, null);
+            }
+            else
+            {
+                view.UpdateView(mShowPresenter.maxSkill, mShowPresenter.playerScore[viewId], mShowPresenter.NeedShowPointsBonus(viewId), mShowPresenter.GetUsedCheats(viewId));
+            }
+        }
+        
+        private void UpdateViewDialog(int viewId)
+        {
+            // The dialog key is a view index; every other view's dialog is hidden.
+            if (viewId == mShowPresenter.dialogToShow.Key)
+            {
+                playerViews[viewId].ShowDialog(mShowPresenter.dialogToShow.Value);
+            }
+            else
+            {
+                playerViews[viewId].HideDialog();
             }
         }
 
